The send form can reach only one person at a time. If someone types two numbers separated by a comma, the whole string is handed over as a single mobile number, and one reply comes back for all of it. Let the mobile box take several numbers separated by commas or semicolons, send the message once to each distinct number, and report the outcome per number, even if one of them fails. While typing, the user should see how many recipients were understood. A single number must behave exactly as it does now.

The click handler treats the mobile box as one opaque value. It checks that the trimmed text of textBox1 and textBox2 is not empty, then calls Send once with both texts untouched and puts the returned string in a message box. Nothing between the box and SendBulkSMS looks at what the number contains, so a list of numbers travels as one mobile argument.

Take "111, 222" in the mobile box with a non-blank message. Under the present lines Send is called once with mobile equal to "111, 222", and the user sees one reply that cannot say which of the two people was reached. Under the new lines Send is called with "111" and then with "222", and the message box holds two lines, each starting with the number, a colon and that number's reply.

Whether the gateway would accept a comma list in one request is something I can't tell from here, and it probably differs from one gateway URL to another. Relying on it would also leave the reply ambiguous. One call per number makes no assumption about the gateway and gives an answer for each person, at the cost of more requests for the same message.

The loop belongs above Send, not inside it. Send is the protected virtual hook, and SendWhatsApp derives from this form and overrides exactly that method with the same two string parameters. If I split the list inside the base Send, the derived form would still receive the raw list. Splitting in the click path keeps the signature intact and gives each override one number per call. Its override probably copes with being called several times in a row, but that should be tried by hand, since it may open something for every number.

The delicate part is the lone number. Today " 111 " passes the blank check and goes out with its spaces, because the untrimmed text is what is sent. The splitter therefore returns the text as typed when it contains no separator, so Send still receives " 111 ". Only text that holds a comma or semicolon is cut up and trimmed. I keep spaces out of the separators because people write single numbers with spaces in them, and splitting there would break input that works today.

Within a list, empty pieces are dropped and repeats are skipped. "111, 222; 111" gives two recipients, not three, so nobody gets the same message twice. The comparison is on the trimmed text alone: the same number written with and without a country prefix counts as two. Normalising that would need dialling rules this form has no knowledge of, so I leave it.

The blank check moves onto the parsed list. A box holding just "," passes the present check, because its trimmed text is not empty, and the comma is sent as a number. With the new lines the list is empty and the existing prompt about entering a mobile number and message appears instead. A blank box still gives an empty list and the same prompt, and the message check is unchanged.

Failure handling has to differ between the two cases. With a single number, an exception from Send leaves the click handler today, and I keep that path as it is, showing the bare reply with no number in front. With several numbers, letting an exception escape halfway would hide who has already received the message, and the natural reaction would be to send to everyone again. So the list path catches per number, puts the exception's message on that number's line and carries on with the rest.

"111," deserves a word, since it has a separator but only one usable number. The splitter yields "111", the count is one, and it takes the single path with a plain reply. That is better than today's behaviour of sending the trailing comma along, and it means the report format shows up only when there really are several recipients.

Because the box now has a meaning beyond its raw text, the user needs to see how it was read before pressing the button. A small label to the left of the button shows the recipient count whenever it is above one and stays empty otherwise, so the ordinary single-number form looks as it does now. It is refreshed from the text box's TextChanged event and uses the same splitter as the click handler, so the two cannot disagree. The strip at the bottom left is free here: the button starts at x 290 and the label ends at 282. SendWhatsApp inherits the label, so its layout should be checked in case it puts something of its own there.

The calls stay sequential on the UI thread, as the single call already is. Moving them to a background thread would mean marshalling the overridable Send away from the form, which an override may well not expect. For a handful of numbers a wait cursor is enough, and it is restored in a finally block before the report is shown. A very long list would make a tall message box, which I accept for a form meant for hand-typed recipients.

A test can use a small derived form that records the arguments of Send. It should pin " 111 " arriving untouched in one call, "111, 222; 111" producing calls for "111" and "222" in that order, "," producing none, and a throw on the first of two numbers still leading to the second call. The comments that speak of one SMS, of handing over the number, and of what is checked trimmed also need to change, since each would otherwise be wrong.

@@ -1,17 +1,21 @@
 /*
  * Fills the mobile number and contact name from the arguments, falling back to the ContactList row
  * for blanks, then lists the company's SMS templates and preselects the one named like Type.
- * Picking a template copies its message into the editable box, and Send hands number and text to
+ * Picking a template copies its message into the editable box. The number box may hold several
+ * numbers separated by commas or semicolons; the Send button hands each number with the text to
  * Send, which calls Comman.SendBulkSMS with the stored gateway URL and success key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalreFen
 {
     /// <summary>
-    /// Sends one SMS through the gateway URL and shows whether its reply held the success key.
+    /// Sends one message to one or more numbers through the gateway URL and shows, for each number,
+    /// whether the reply held the success key.
     /// </summary>
     public partial class SendSMS : Form
     {
@@ -19,7 +23,9 @@
         protected string Business_Name, Contact_Person, URL, SuccessKey;
         private TextBox textBox1, textBox2;
         private ComboBox comboBox1;
-        private Label label1, label2;
+        // A space is no separator, because single numbers are often written with spaces.
+        private static readonly char[] Separators = { ',', ';' };
+        private Label label1, label2, label3;
         private Button button1;
 
         public SendSMS(long Company_ID, string Type, string Mobile_No, string Business_Name, string Contact_Person, string URL, string SuccessKey, string Contact_ID)
@@ -61,28 +67,87 @@
 
         /// <summary>
         /// Protected and virtual, so a derived form can replace how the message goes out while
-        /// reusing the validation and display in button1_Click.
+        /// reusing the validation and display in button1_Click. It is called once for every
+        /// recipient, so mobile is always a single number.
         /// </summary>
         protected virtual string Send(string mobile, string text)
         {
             return new Comman().SendBulkSMS(text, Business_Name, Contact_Person, mobile, URL, SuccessKey);
         }
 
+        /// <summary>
+        /// Returns the distinct numbers in the text, in the order typed; empty if there are none.
+        /// </summary>
+        private static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            // Without a separator the text is one number and is kept exactly as typed.
+            if (text.IndexOfAny(Separators) < 0)
+            {
+                if (text.Trim() != "") numbers.Add(text);
+                return numbers;
+            }
+            foreach (string part in text.Split(Separators))
+            {
+                string number = part.Trim();
+                if (number != "" && !numbers.Contains(number)) numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Sends the text to each number in turn and returns one line per number with its reply.
+        /// </summary>
+        private string SendToAll(List<string> numbers, string text)
+        {
+            StringBuilder report = new StringBuilder();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string number in numbers)
+                {
+                    string reply;
+                    // One failure must not hide who was already reached or stop the rest.
+                    try { reply = Send(number, text); }
+                    catch (Exception ex) { reply = ex.Message; }
+                    report.AppendLine(number + ": " + reply);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            return report.ToString();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            int count = SplitNumbers(textBox1.Text).Count;
+            label3.Text = count > 1 ? count + " recipients" : "";
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Both fields are checked trimmed, but the untrimmed text is what gets sent.
-            if (textBox1.Text.Trim() == "" || textBox2.Text.Trim() == "")
+            // The message is checked trimmed, but its untrimmed text is what gets sent.
+            List<string> numbers = SplitNumbers(textBox1.Text);
+            if (numbers.Count == 0 || textBox2.Text.Trim() == "")
             {
                 MessageBox.Show("Please enter mobile number and message.");
                 return;
             }
-            MessageBox.Show(Send(textBox1.Text, textBox2.Text));
+            if (numbers.Count == 1)
+            {
+                MessageBox.Show(Send(numbers[0], textBox2.Text));
+                return;
+            }
+            MessageBox.Show(SendToAll(numbers, textBox2.Text));
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.comboBox1 = new ComboBox();
@@ -107,8 +172,11 @@
             this.button1.Size = new System.Drawing.Size(80, 26);
             this.button1.Text = "Send";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.label3.Location = new System.Drawing.Point(12, 205);
+            this.label3.Size = new System.Drawing.Size(270, 20);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.ClientSize = new System.Drawing.Size(384, 238);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.comboBox1, this.textBox2, this.button1 });
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.comboBox1, this.textBox2, this.label3, this.button1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
